Calculating an ISD fixture model from saved measurements takes a run of separate steps today: write the coupon file name (or the open and short ones), write the DUT file name, then call Run. Forgetting a step, or passing a missing name halfway, can start a calculation on a mix of new and old data. Callers should be able to do it in one call, RunFromFiles, with either one coupon file or an open and short pair. Loading just the pair should be possible through LoadOpenShort. Missing names must be rejected before anything is sent. Existing members keep working as they do.

The ISD nodes are thin. Each load string is a write-only property that goes straight to Core, and Run sends event 871 with no settings and no result. The comment beside Run says as much: whatever was written earlier is a separate attribute write made before the event. Nothing at this level ties the file names to the calculation that is meant to use them.

That leaves the sequence to every caller. For a single coupon it is the coupon's MeasureLoad, then the DUT's MeasureLoad, then Run. For an open and short pair it is MeasureOpenLoad, MeasureShortLoad, the DUT string and Run. None of these strings has a getter, so a caller who leaves one out cannot read the values back to notice. The calculation then probably works with whatever was loaded before, which gives a plausible but wrong fixture model.

I want one call per situation. RunFromFiles takes a coupon name and a DUT name, or an open name, a short name and a DUT name. LoadOpenShort covers the pair alone, because someone may have the coupon saved and still want to measure the DUT live before running. The three-name form uses LoadOpenShort, so the order within the pair is settled in one place.

The obvious spot would be new methods on the ISD and coupon classes. The trouble is reach: the Coupon and DUT properties are used through interfaces, and the parent node, which creates and caches the ISD object, probably hands it out as an interface too. A method that exists only on the class would need a cast. Extending the interface is the other route, but that forces every other implementer to follow. Extension methods on the existing interfaces avoid both, and they need only the members that callers already use for the manual sequence. The interfaces probably declare all of those, since they are the public face of these nodes; a build settles it at once.

I also consider giving Run itself optional string parameters, and reject it. Run has a clear meaning now, which is to start with the current settings, and it has to keep matching its interface. A distinct name also makes it obvious at the call site that files are about to be loaded. The new calls finish with the ordinary Run, so there is still a single way to start the calculation.

Take "coupon.s4p" and "dut.s4p". By hand, the present members send the first string under attribute 879, the second under 887, and then event 871. RunFromFiles with the same two names sends those three things in that order with the strings unchanged. So on valid input the helper is only a shorter spelling, and nothing new reaches Core.

Now take "coupon.s4p" and null for the DUT. By hand, the coupon string has already gone out under 879 when null is passed to 887; how Core treats null there still has to be checked, but the coupon data is replaced either way. With RunFromFiles both names are checked first, an ArgumentException names dutFile, and neither string nor the event is sent. An empty name is treated the same way. That is why every check comes before the first write, including in the three-name form, where the DUT name is checked before the open and short strings go out. The existing setters get no such check, because someone may rely on what they accept now.

A failure inside Core is a different case. If a write throws, the exception passes through and Run is not reached, so no calculation starts on a partly loaded set. The strings already sent stay sent, since there is no getter from which an earlier value could be restored. I do not clear old files first either: that would be an extra command which the manual sequence does not imply. The coupon and DUT types are likewise left alone, and the comments say that they have to suit the files.

Two limits are deliberate. The names go through exactly as given, with no check that a file exists, because the path probably refers to the instrument's storage rather than the machine running the driver. The work also stays with ISD. Its coupon is the one with separate open and short strings, and SFD can be looked at separately once its DUT node has been checked for the same load string.

Tests should use a recording Core, or a fake behind the interfaces, and pin the order: coupon, DUT, start for two names; open, short, DUT, start for three. For each parameter, null and empty should raise ArgumentException with the right parameter name and an empty record. LoadOpenShort should record two writes and no start. The comments at Run and at the load strings should mention the new calls, so that a reader who finds the single steps also finds the combined ones.

@@ -203,7 +203,7 @@
 		public void Run() {
 			// Run sends event 871 and returns. It passes no settings and returns no result. Values
 			// written earlier through the properties are separate attribute writes made before the
-			// event.
+			// event. RunFromFiles makes this same call after it has written the file names.
 			Core.SetAttributeEvent(this, 871L);
 		}
 
@@ -272,6 +272,44 @@
 	}
 
 	/// <summary>
+	/// Starts the ISD calculation from saved measurements. The helpers use only members of the ISD
+	/// node, so Core receives the same writes that a caller would make one by one.
+	/// </summary>
+	public static class LorreVikChannelChannelsFixtureModelingISDExtensions {
+		/// <summary>
+		/// Loads one coupon file and one DUT file, then starts the calculation. Coupon.Type and
+		/// DUT.Type are left as they are and have to suit the files.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is null or empty; nothing was sent.</exception>
+		public static void RunFromFiles(this ILorreVikChannelChannelsFixtureModelingISD isd, String couponFile, String dutFile) {
+			RequireFileName(couponFile, nameof(couponFile));
+			RequireFileName(dutFile, nameof(dutFile));
+			isd.Coupon.MeasureLoad = couponFile;
+			isd.DUT.MeasureLoad = dutFile;
+			isd.Run();
+		}
+
+		/// <summary>
+		/// Same as above for a coupon that was saved as an open and a short measurement.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is null or empty; nothing was sent.</exception>
+		public static void RunFromFiles(this ILorreVikChannelChannelsFixtureModelingISD isd, String openFile, String shortFile, String dutFile) {
+			// The DUT name is checked before LoadOpenShort, which already writes to Core.
+			RequireFileName(openFile, nameof(openFile));
+			RequireFileName(shortFile, nameof(shortFile));
+			RequireFileName(dutFile, nameof(dutFile));
+			isd.Coupon.LoadOpenShort(openFile, shortFile);
+			isd.DUT.MeasureLoad = dutFile;
+			isd.Run();
+		}
+
+		internal static void RequireFileName(String fileName, String paramName) {
+			if (String.IsNullOrEmpty(fileName))
+				throw new ArgumentException("A file name is required.", paramName);
+		}
+	}
+
+	/// <summary>
 	/// Coupon node of the ISD subtree. It holds a type setting, three measurement events each
 	/// paired with a write-only string, a clear action, and its own Port group.
 	/// </summary>
@@ -293,7 +331,8 @@
 		/// <summary>
 		/// MeasureLoad has a setter and no getter, so the string is sent to Core under attribute
 		/// 879 and cannot be read back through this class. The same holds for MeasureOpenLoad and
-		/// MeasureShortLoad.
+		/// MeasureShortLoad. LoadOpenShort writes the open and short strings together, and
+		/// RunFromFiles on the ISD node also writes the DUT string and starts the calculation.
 		/// </summary>
 		public String MeasureLoad {
 			set {Core.SetAttributeString(this, 879L, value);}
@@ -351,6 +390,22 @@
 
 		internal static ILorreVikChannelChannelsFixtureModelingISDCoupon Create(IRepCapValue parent, Core core) {
 			return new LorreVikChannelChannelsFixtureModelingISDCoupon(parent, core);
+		}
+	}
+
+	/// <summary>
+	/// Loads a saved open and short pair into the ISD coupon without starting a calculation.
+	/// </summary>
+	public static class LorreVikChannelChannelsFixtureModelingISDCouponExtensions {
+		/// <summary>
+		/// Writes the open file name, then the short one. Coupon.Type is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name is null or empty; nothing was sent.</exception>
+		public static void LoadOpenShort(this ILorreVikChannelChannelsFixtureModelingISDCoupon coupon, String openFile, String shortFile) {
+			LorreVikChannelChannelsFixtureModelingISDExtensions.RequireFileName(openFile, nameof(openFile));
+			LorreVikChannelChannelsFixtureModelingISDExtensions.RequireFileName(shortFile, nameof(shortFile));
+			coupon.MeasureOpenLoad = openFile;
+			coupon.MeasureShortLoad = shortFile;
 		}
 	}
 
@@ -400,7 +455,7 @@
 
 		/// <summary>
 		/// Write-only, like the coupon's load strings. The value goes to attribute 887 and has no
-		/// getter.
+		/// getter. RunFromFiles on the ISD node writes it after the coupon's strings.
 		/// </summary>
 		public String MeasureLoad {
 			set {Core.SetAttributeString(this, 887L, value);}
